When a settlement loses a building, its bonuses do not go away cleanly. A terrain that only the lost building mentioned keeps an entry in the harvest and health multipliers at zero or a tiny leftover, although a terrain no building mentions should have none. The other float totals can drift with each add and remove, and a building whose reported values have changed since it was added takes back the wrong amounts. After a removal, the totals and terrain entries should be exactly what the remaining buildings granted when added. Settlement defense keeps working as it does now.

The running totals are kept purely by adding and subtracting. addBuilding adds each value a building reports, and removeBuilding asks the same building again and subtracts whatever it reports then. No record is kept of what was actually granted, so a removal is only as good as floating point arithmetic and the building's own consistency allow. For the int modifiers with stable values that is fine. For the floats, and above all for the two terrain dictionaries, it is not.

The clearest fault is in the dictionaries. The comment on tileHealthMultipliers promises that a terrain no added building has mentioned has no entry at all, so the presence of a key carries meaning. removeBuilding only ever does a subtraction on the entry and never takes the key out. Once the last building that mentions a terrain is gone, the key is still there, which leaves the dictionary in a state it would never have if that building had not been built.

That matters to a reader. FoodDistribution asks both dictionaries ContainsKey for the terrain type before using them, so a leftover key sends it down the branch meant for terrains with a bonus. What it does there is probably a multiplication by the entry, in which case a leftover of zero would wipe out a tile's yield instead of leaving it at its base value. I still have to check that arithmetic, but the stale key is wrong whichever way it is used.

Take one building that grants 0.2 on a terrain called forest. Today adding it gives forest an entry of 0.2, and removing it gives 0.2 minus 0.2, so the entry reads 0 and ContainsKey still answers true. With the totals rebuilt from what remains, there is nothing left that mentions forest, the dictionary is empty, and ContainsKey answers false, just as it did before the building went up.

Two buildings show the drift. The first grants forest 0.2 and the second 0.1. In float arithmetic the sum is stored as roughly 0.30000001, and taking the first away leaves about 0.10000001 rather than the float nearest 0.1. Taking the second away then leaves about 0.0000000075, not zero. So a cleanup that deletes a key when its value equals zero would miss this case. Under the new scheme, removing the first leaves exactly the 0.1 the second one granted, and removing the second leaves no entry.

The third weakness is admitted by the comment in removeBuilding itself: totals return to their earlier values only as long as the building reports the same values both times. If a building reports a harvest multiplier of 0.2 when added and 0.3 when removed, the total goes from 1 to 1.2 and then to about 0.9. Worse, a terrain that appears in its map only at removal makes the subtraction read a missing key, which throws. Whether any building changes its values today I do not know, but the totals should not depend on it.

I consider a few narrower remedies and reject them. Deleting keys that fall below a small threshold means picking a tolerance and would also delete an entry where a bonus and a penalty honestly cancel out. Counting how many buildings mention each terrain fixes the stale key but leaves the drift and the changed values alone. Both add bookkeeping beside the subtraction instead of getting rid of the subtraction, which is the actual source of the trouble.

So I keep a record per building of the values it granted when it was added, in the order the buildings arrive, and on removal I reset the totals and apply the remaining records again. That gives a simple rule to reason about: after a removal the totals are, bit for bit, those of a settlement where only the surviving buildings were ever added in that order. Adding stays incremental, since applying one more record to the current totals is the same arithmetic as today. Rebuilding costs one pass over the records, and removing a building is surely a rare event.

The record has to hold copies and not just a reference to the building. If the rebuild asked each building afresh, removing one building could shift the totals because of an unrelated one that now reports something else, which would be a surprising side effect. Copying the terrain maps also matters, because a building may hand out the very dictionary it keeps. A null map becomes an empty one in the record, which keeps the meaning the null checks have now.

Matching a record to the building being removed needs some care. containsBuilding decides membership, and I should not assume whether it compares instances or something like a name. If I looked the record up by reference and the set used another rule, a removal could succeed in the set while its record stayed behind. Instead I let the set remove the building first and then drop every record whose building the set no longer contains, so the set remains the only judge of membership.

This reverses one small order: the building now leaves the set before the totals drop it, where today it leaves last. BuildingSet is probably indifferent to the updater's totals, but that is worth a look. The defense adjustment still happens before the set removes the building, so that part of the sequence stays as it is.

Defense itself I leave alone on purpose. It lives on the settlement and is changed through getDefense and setDefense, and other things may well contribute to it, so I cannot reset it to a starting value and rebuild it here. It keeps its add and subtract by the building's current value. The remark about reporting the same value both times therefore still holds for defense, and the comment there should say so.

The starting values now have to be set in two situations, construction and rebuild, so they belong in one method with the 1 and the 1.1 for health named as constants. The dictionaries are handed out by accessors as live objects, so the reset clears and refills them instead of creating new ones; a policy holding a reference keeps seeing current values. The one thing to check is that nobody writes into those dictionaries from outside, because a rebuild would discard such writes. The two ContainsKey checks in FoodDistribution only read.

Tests should pin down that adding and removing a single building leaves both terrain dictionaries without its terrains, that the 0.2 and 0.1 pair leaves exactly 0.1f after the first removal and no key after the second, and that a building whose values change after it is added still has its original bonuses withdrawn. It is also worth checking that a dictionary fetched before a removal reflects it afterwards, that adding the same building twice still counts once, that removing one not in the set changes nothing, and that defense returns to its earlier value.

@@ -1,7 +1,9 @@
 /*
  * Keeps a settlement's policy set and the running totals of every bonus its buildings grant, and
  * drives the settlement's periodic updates. Settlement.addBuilding and removeBuilding call in here
- * so each building's values are added or subtracted once, and policies receive this object in
+ * so each building's values count once while it is in the set and are gone once it leaves. What a
+ * building granted is recorded when it is added, and the totals are rebuilt from the remaining
+ * records when one is removed. Policies receive this object in
  * updateSettlement so they can read those totals through the accessors. updateSettlement takes the
  * elapsed time and decides, from which time units changed, whether agent missions run and which
  * policies run.
@@ -22,16 +24,24 @@
         private Settlement homeSettlement;
         private TileMap tileMap;
 
+        //what each building granted when it was added, in the order the buildings were added
+        private List<BuildingContribution> contributions;
+
+        //values the totals have before any building is counted
+        private const float startingMultiplier = 1;
+        private const float startingHealthMultiplier = 1.1f;
+
         //master multipiers
         protected Dictionary<string, float> tileHarvestMultipliers; //multiplies food surplus of base tile
         /// <summary>
-        /// Keyed by terrain name as given in each building's tile maps; a terrain no added building
-        /// has mentioned has no entry at all.
+        /// Keyed by terrain name as given in each building's tile maps; a terrain that no building
+        /// currently in the set mentioned has no entry at all, also after the last building that
+        /// mentioned it is removed. The same holds for tileHarvestMultipliers.
         /// </summary>
         protected Dictionary<string, float> tileHealthMultipliers; //multiplies health of city
         /// <summary>
         /// The master multipliers start at 1 (health at 1.1) and the int modifiers at 0, and each
-        /// building shifts them by adding its own values.
+        /// building in the set shifts them by the values it reported when it was added.
         /// </summary>
         protected float harvestMultiplier; //multiply food surplus
         protected float orderMultiplier;
@@ -48,6 +58,61 @@
         //costs
         protected int buildingUpkeep; //accumulative upkeep
 
+        /// <summary>
+        /// The values one building reported at the moment it was added. They are copied, so a
+        /// building that later reports something else does not change what it has granted.
+        /// Defense is not part of it, because the settlement stores that total itself.
+        /// </summary>
+        private class BuildingContribution
+        {
+            public readonly Building building;
+            public readonly Dictionary<string, float> tileHarvestMultipliers;
+            public readonly Dictionary<string, float> tileHealthMultipliers;
+            public readonly float harvestMultiplier;
+            public readonly float orderMultiplier;
+            public readonly float healthMultiplier;
+            public readonly float productionMultiplier;
+            public readonly float cultureMultiplier;
+            public readonly float tradeMultiplier;
+            public readonly int surplusModifier;
+            public readonly int cultureModifier;
+            public readonly int moraleModifier;
+            public readonly int experienceModifier;
+            public readonly int techModifier;
+            public readonly int buildingUpkeep;
+
+            public BuildingContribution(Building b)
+            {
+                building = b;
+                tileHarvestMultipliers = copyTerrains(b.getTileHarvestMultipliers());
+                tileHealthMultipliers = copyTerrains(b.getTileHealthMultipliers());
+                harvestMultiplier = b.getHarvestMultiplier();
+                orderMultiplier = b.getOrderMultiplier();
+                healthMultiplier = b.getHealthMultiplier();
+                productionMultiplier = b.getProductionMultiplier();
+                cultureMultiplier = b.getCultureMultiplier();
+                tradeMultiplier = b.getTradeMultiplier();
+                surplusModifier = b.getSurplusModifier();
+                cultureModifier = b.getCultureModifier();
+                moraleModifier = b.getMoraleModifier();
+                experienceModifier = b.getExpModifier();
+                techModifier = b.getTechModifier();
+                buildingUpkeep = b.getBuildingUpkeep();
+            }
+
+            // A building without a tile map gives null, which is recorded as an empty map.
+            private static Dictionary<string, float> copyTerrains(IEnumerable<KeyValuePair<string, float>> terrains)
+            {
+                Dictionary<string, float> copy = new Dictionary<string, float>();
+                if (terrains != null)
+                {
+                    foreach (KeyValuePair<string, float> terrain in terrains)
+                        copy[terrain.Key] = terrain.Value;
+                }
+                return copy;
+            }
+        }
+
         public SettlementUpdater(Settlement home, TileMap map)
         {
             homeSettlement = home;
@@ -56,18 +121,8 @@
             buildingSet = new BuildingSet(home);
             tileHarvestMultipliers = new Dictionary<string,float>();
             tileHealthMultipliers = new Dictionary<string, float>();
-            harvestMultiplier = 1;
-            orderMultiplier = 1;
-            healthMultiplier = 1.1f;
-            productionMultiplier = 1;
-            cultureMultiplier = 1;
-            tradeMultiplier = 1;
-            surplusModifier = 0;
-            cultureModifier = 0;
-            moraleModifier = 0;
-            experienceModifier = 0;
-            techModifier = 0;       
-            buildingUpkeep = 0;
+            contributions = new List<BuildingContribution>();
+            resetTotals();
         }
 
         /// <summary>
@@ -138,6 +193,8 @@
             policySet.swapPolicy(policy);
         }
 
+        // Both terrain accessors return the live dictionary. It is the same object for the whole
+        // life of the updater and is refilled when a building is removed, so only read from it.
         public Dictionary<string, float> getTileHarvestMultipliers()
         {
             return tileHarvestMultipliers;
@@ -206,6 +263,64 @@
         public int getBuildingUpkeep()
         {
             return buildingUpkeep;
+        }
+
+        //BUILDING TOTALS
+        // Puts every total back to the value it has without buildings. The dictionaries are
+        // cleared, not replaced, because the accessors hand them out.
+        private void resetTotals()
+        {
+            tileHarvestMultipliers.Clear();
+            tileHealthMultipliers.Clear();
+            harvestMultiplier = startingMultiplier;
+            orderMultiplier = startingMultiplier;
+            healthMultiplier = startingHealthMultiplier;
+            productionMultiplier = startingMultiplier;
+            cultureMultiplier = startingMultiplier;
+            tradeMultiplier = startingMultiplier;
+            surplusModifier = 0;
+            cultureModifier = 0;
+            moraleModifier = 0;
+            experienceModifier = 0;
+            techModifier = 0;
+            buildingUpkeep = 0;
+        }
+
+        // Every multiplier and modifier grows by the recorded value; e.g. a building with a
+        // health multiplier of 0.2 lifts the starting 1.1 to 1.3.
+        private void applyContribution(BuildingContribution granted)
+        {
+            addTerrains(tileHarvestMultipliers, granted.tileHarvestMultipliers);
+            addTerrains(tileHealthMultipliers, granted.tileHealthMultipliers);
+            harvestMultiplier += granted.harvestMultiplier;
+            orderMultiplier += granted.orderMultiplier;
+            healthMultiplier += granted.healthMultiplier;
+            productionMultiplier += granted.productionMultiplier;
+            cultureMultiplier += granted.cultureMultiplier;
+            tradeMultiplier += granted.tradeMultiplier;
+            surplusModifier += granted.surplusModifier;
+            cultureModifier += granted.cultureModifier;
+            moraleModifier += granted.moraleModifier;
+            experienceModifier += granted.experienceModifier;
+            techModifier += granted.techModifier;
+            buildingUpkeep += granted.buildingUpkeep;
+        }
+
+        // GetValueOrDefault gives 0 for a terrain seen for the first time, so the first building
+        // sets the entry and later ones add to it, e.g. 0.2 then 0.1 gives 0.3.
+        private static void addTerrains(Dictionary<string, float> totals, Dictionary<string, float> granted)
+        {
+            foreach (KeyValuePair<string, float> terrain in granted)
+                totals[terrain.Key] = totals.GetValueOrDefault(terrain.Key) + terrain.Value;
+        }
+
+        // Rebuilds the totals from the records alone. Subtracting instead would leave float
+        // residue behind and keep entries for terrains that no building mentions any more.
+        private void recalculateTotals()
+        {
+            resetTotals();
+            foreach (BuildingContribution granted in contributions)
+                applyContribution(granted);
         }
 
         //BUILDING SET OPERATIONS
@@ -214,34 +329,11 @@
             // A building already in the set is skipped, so its bonuses are never counted twice.
             if (buildingSet.containsBuilding(b))
                 return;
-            if (b.getTileHarvestMultipliers() != null)
-            {
-                // GetValueOrDefault gives 0 for a terrain seen for the first time, so the first
-                // building sets the entry and later ones add to it, e.g. 0.2 then 0.1 gives 0.3.
-                foreach (KeyValuePair<string, float> terrain in b.getTileHarvestMultipliers())
-                    tileHarvestMultipliers[terrain.Key] = tileHarvestMultipliers.GetValueOrDefault(terrain.Key) + terrain.Value;
-            }
-
-            if (b.getTileHealthMultipliers() != null) 
-            {
-                foreach (KeyValuePair<string, float> terrain in b.getTileHealthMultipliers())
-                    tileHealthMultipliers[terrain.Key] = tileHealthMultipliers.GetValueOrDefault(terrain.Key) + terrain.Value;
-            }
-
-            // Every multiplier and modifier grows by the building's own value; e.g. a building
-            // with a health multiplier of 0.2 lifts the starting 1.1 to 1.3.
-            harvestMultiplier += b.getHarvestMultiplier();
-            orderMultiplier += b.getOrderMultiplier();
-            healthMultiplier += b.getHealthMultiplier();
-            productionMultiplier += b.getProductionMultiplier();
-            cultureMultiplier += b.getCultureMultiplier();
-            tradeMultiplier += b.getTradeMultiplier();
-            surplusModifier += b.getSurplusModifier();
-            cultureModifier += b.getCultureModifier();
-            moraleModifier += b.getMoraleModifier();
-            experienceModifier += b.getExpModifier();
-            techModifier += b.getTechModifier();
-            buildingUpkeep += b.getBuildingUpkeep();
+            // The values are recorded as they are now, so a later removal does not depend on what
+            // the building reports by then.
+            BuildingContribution granted = new BuildingContribution(b);
+            contributions.Add(granted);
+            applyContribution(granted);
             // Defense is stored on the settlement rather than here, so it is adjusted there
             // through its accessors.
             homeSettlement.setDefense(homeSettlement.getDefense() + b.getDefenseMultiplier());
@@ -251,39 +343,18 @@
 
         public void removeBuilding(Building b)
         {
-            // Subtracts exactly what addBuilding added, and only for a building in the set, so
-            // adding and then removing the same building returns every total to its earlier value
-            // as long as the building reports the same values both times.
+            // Only a building in the set is removed. Afterwards every total kept here is exactly
+            // what the remaining buildings granted, as if this one had never been added.
             if (!buildingSet.containsBuilding(b))
                 return;
-            if (b.getTileHarvestMultipliers() != null)
-            {
-                foreach (KeyValuePair<string, float> terrain in b.getTileHarvestMultipliers())
-                    tileHarvestMultipliers[terrain.Key] -= terrain.Value;
-            }
-
-            if (b.getTileHealthMultipliers() != null)
-            {
-                foreach (KeyValuePair<string, float> terrain in b.getTileHealthMultipliers())
-                    tileHealthMultipliers[terrain.Key] -= terrain.Value;
-            }
-
-            harvestMultiplier -= b.getHarvestMultiplier();
-            orderMultiplier -= b.getOrderMultiplier();
-            healthMultiplier -= b.getHealthMultiplier();
-            productionMultiplier -= b.getProductionMultiplier();
-            cultureMultiplier -= b.getCultureMultiplier();
-            tradeMultiplier -= b.getTradeMultiplier();
-            surplusModifier -= b.getSurplusModifier();
-            cultureModifier -= b.getCultureModifier();
-            moraleModifier -= b.getMoraleModifier();
-            experienceModifier -= b.getExpModifier();
-            techModifier -= b.getTechModifier();
-            buildingUpkeep -= b.getBuildingUpkeep();
-            // Defense is taken back off the settlement by the same amount addBuilding put on.
+            // Defense is taken back off the settlement by the same amount addBuilding put on, as
+            // long as the building reports the same defense both times.
             homeSettlement.setDefense(homeSettlement.getDefense() - b.getDefenseMultiplier());
-            // The building leaves the set last, after all of its values are subtracted.
             buildingSet.removeBuilding(b);
+            // The set alone decides which buildings count as the same, so the records to drop are
+            // those whose building it no longer contains.
+            contributions.RemoveAll(granted => !buildingSet.containsBuilding(granted.building));
+            recalculateTotals();
         }
     }
 }
